A MeshMergeComponent always signs its object up for merging the moment it is enabled. That is wrong for pieces that are still being moved or set up when they appear: they get merged too early, and a script can only undo it afterwards.

Please add an inspector option, on by default, that controls whether enabling the component starts the merge. With it off, a script should be able to start merging through `RequestMerge()`, and that choice, or a later `DisableMerge()`, should survive the object being switched off and on. A component that has never registered should simply report that it is not merged. Existing objects must behave as before.

Today the decision to merge belongs entirely to OnEnable. If IsRegisteredForMerge is false, it calls Register on MeshMergeManager and sets the flag; otherwise it calls ReenableMerge on the manager. There is no condition in front of either branch, so a piece that is being enabled is a piece that is being offered for merging. For static scenery that is right. For something that slides into place, or that a script finishes positioning a few frames later, it is too early.

The public methods do not close the gap. A script can call DisableMerge after the fact, but by then the component has already registered. Nor does that call last: the next time the object is switched off and on, OnEnable takes its else branch and reenables the merge, because nothing remembers that a script asked for it to stay out. ReenableMerge is no help as a way to start late either, since it does nothing unless IsRegisteredForMerge is already true, and only OnEnable sets that.

So I want two pieces of state. One is a serialized setting, _mergeOnEnable, which the person placing the object chooses. The other is a private flag, _isMergeRequested, which records what scripts have asked for. OnEnable then proceeds if either is true. The setting defaults to true, and Unity keeps a field initializer when older scene or prefab data has no value for the field, so objects saved before this keep merging on enable. MeshMergeController attaches this component through GetOrAddComponent, and a freshly added one gets the same default, so that path keeps its behaviour too.

I considered letting ReenableMerge register an unregistered component instead of adding a method. That would change what an existing call does for every caller that reaches it before registration, and the name reads badly for a first merge. A separate RequestMerge says what it means and leaves that no-op alone. It sets the flag and, if isActiveAndEnabled holds, applies the merge at once. If the object is inactive it only leaves the flag set, and the following OnEnable picks it up. That way a hidden object is not handed to the manager by this route.

OnEnable and RequestMerge both need the choice between registering and reenabling, so I move it into a private ApplyMerge. The order inside stays as it is: Register first, then the flag. The manager therefore sees the component in the same state during Register as it does now.

The less obvious part is OnDisable. It currently calls the public DisableMerge, which is harmless while that method has no memory. Once DisableMerge clears the request, sharing it would mean that merely hiding an object wipes out the script's wish, and a requested piece would come back unmerged. I therefore split the two meanings. DisableMerge clears _isMergeRequested and then suspends; OnDisable only suspends. The private SuspendMerge keeps the existing condition, including the IsApplicationQuitting check, so the call to the manager happens in exactly the cases where it happens today.

ReenableMerge needs the matching half. Suppose a script pauses merging on an opted-out component with DisableMerge and resumes it with ReenableMerge. Without further care the request flag would still be false, and the next off and on would silently leave the piece unmerged. Setting the flag inside the registered branch fixes that. I keep it inside the branch so that the call on a component that never registered still has no effect at all.

IsMerged also deserves attention. It forwards straight to the manager whatever the registration state. So far an enabled component is practically always registered, but with the option off, being enabled and unregistered becomes ordinary. How the manager answers for a component it has never been given would still have to be checked; probably it says false. I would rather not depend on it, so IsMerged checks IsRegisteredForMerge first and returns false on its own. For registered components the answer still comes from the manager.

Take a crate with the option off that is enabled, requested, hidden and shown. Under the present code enabling it calls Register immediately, hiding it calls the manager's DisableMerge, and showing it calls ReenableMerge. With the new code enabling it makes no manager call and IsMerged gives false; RequestMerge calls Register and sets IsRegisteredForMerge to true; hiding suspends with _isMergeRequested still true; showing calls ReenableMerge. If the script calls DisableMerge before the hide, the flag is false and showing makes no manager call, where today it would reenable.

With the option on, the flag never decides anything in OnEnable, because the first operand is already true. An automatic component that a script has disabled still comes back on the next enable, as it does now. I leave that alone on purpose: existing scenes may rely on it, and the option is the way to ask for the other behaviour. Calling RequestMerge on an already registered component amounts to a ReenableMerge call, which scripts can already repeat, so it opens no new situation for the manager.

A play mode test should pin down four things. With the default, enabling registers and a later off and on reenables even after DisableMerge. With the option off, enabling leaves IsRegisteredForMerge false and IsMerged false until RequestMerge is called. A request made while the object is inactive takes effect only on enable, and DisableMerge before that cancels it. Finally, a request survives hiding and showing, while DisableMerge stays in force until ReenableMerge or RequestMerge reverses it. One limit is worth knowing: the option is read in OnEnable, so it is meant to be set in the inspector, not on a component just added to an active object.

@@ -24,6 +24,19 @@
         // Indicator if this component has registered itself with the MeshMergeManager.
         public bool IsRegisteredForMerge { get; private set; }
 
+        // _mergeOnEnable
+        //
+        // If true, enabling this component starts the merge. If false, the component stays out of merging
+        // until RequestMerge is called.
+        [SerializeField]
+        [Tooltip("Merge as soon as this component is enabled. If off, a script must call RequestMerge.")]
+        private bool _mergeOnEnable = true;
+
+        // _isMergeRequested
+        //
+        // Indicator if a script has asked for this component to be merged. Kept while the object is disabled.
+        private bool _isMergeRequested;
+
         //
         // MonoBehaviour
         //
@@ -39,26 +52,21 @@
 
         // OnEnable
         //
-        // Register with the MeshMergeManager for merging, or reenable merge if previously merged.
+        // Start or resume merging, if this component merges on enable or a script has requested it.
         private void OnEnable()
         {
-            if (!IsRegisteredForMerge)
+            if (_mergeOnEnable || _isMergeRequested)
             {
-                MeshMergeManager.Instance.Register(this);
-                IsRegisteredForMerge = true;
-            }
-            else
-            {
-                MeshMergeManager.Instance.ReenableMerge(this);
+                ApplyMerge();
             }
         }
 
         // OnDisable
         //
-        // If registered for merge, disable the merge.
+        // If registered for merge, disable the merge. Any merge request is kept for the next OnEnable.
         private void OnDisable()
         {
-            DisableMerge();
+            SuspendMerge();
         }
 
         // OnDestroy
@@ -78,16 +86,54 @@
 
         // IsMerged
         //
-        // Pass-through call to check if this component has been merged.
+        // Check if this component has been merged. Always false if it has not registered for merge.
         public bool IsMerged()
         {
-            return MeshMergeManager.Instance.IsMerged(this);
+            return IsRegisteredForMerge && MeshMergeManager.Instance.IsMerged(this);
+        }
+
+        // RequestMerge
+        //
+        // Ask for this component to be merged, now if it is active or else when it is next enabled.
+        public void RequestMerge()
+        {
+            _isMergeRequested = true;
+
+            if (isActiveAndEnabled)
+            {
+                ApplyMerge();
+            }
         }
 
         // DisableMerge
         //
-        // Pass-through call to disable merge for this component.
+        // Disable merge for this component and drop any merge request.
         public void DisableMerge()
+        {
+            _isMergeRequested = false;
+            SuspendMerge();
+        }
+
+        // ApplyMerge
+        //
+        // Register with the MeshMergeManager for merging, or reenable merge if previously registered.
+        private void ApplyMerge()
+        {
+            if (!IsRegisteredForMerge)
+            {
+                MeshMergeManager.Instance.Register(this);
+                IsRegisteredForMerge = true;
+            }
+            else
+            {
+                MeshMergeManager.Instance.ReenableMerge(this);
+            }
+        }
+
+        // SuspendMerge
+        //
+        // Disable the merge in the MeshMergeManager without touching the merge request.
+        private void SuspendMerge()
         {
             if (IsRegisteredForMerge && !MeshMergeManager.IsApplicationQuitting)
             {
@@ -97,11 +143,12 @@
 
         // ReenableMerge
         //
-        // Pass-through call to reenable merging for this component.
+        // Reenable merging for this component, if registered, and remember that it is wanted.
         public void ReenableMerge()
         {
             if (IsRegisteredForMerge)
             {
+                _isMergeRequested = true;
                 MeshMergeManager.Instance.ReenableMerge(this);
             }
         }
